The product assignment run is meant to stay out of the way of the marketplace exports between 08:15 and 11:00, but the clock only matters at the moment a run starts. A run that begins shortly before 08:15 with a long list carries on assigning products while the exports are under way. A run still going when that period opens should finish the product it is on, then end early and report how many of the products it got through. Runs started inside the period should be suspended exactly as they are today.

The pause logic at the top of DoWork compares CurrentTaskRunDate.TimeOfDay with two local TimeSpan values, 08:15 and 11:00, and returns when the time falls strictly between them. CurrentTaskRunDate is captured once per run, as its own comment says, so this comparison answers only one question: did the run start inside the window? It says nothing about whether the run is still working when the window opens, and that is the gap. The status text shows the purpose is timing with marketplace exports, and a run that overlaps them from the front defeats that purpose just as much as one that starts in the middle.

Take a run that starts at 08:05. The present test asks whether 08:05 is greater than 08:15, gets false, and lets the run proceed. The stored instant never moves, so asking again later with the same field would give the same answer. If the list holds 120 products and the forty-first comes up at 08:15:02, it is handled like any other. With the new check the loop reads the current time, finds 08:15:02 between the two bounds, reports that 40 of 120 Products were processed and leaves the loop. A run that starts at 09:30 behaves the same under both: it reports the existing suspension text and returns.

I want the start check and the loop check to share one definition of the window. The bounds are locals inside the try block today, and repeating them or the comparison in the loop would let the two drift apart. So I move them to two static readonly fields and put the comparison in a small private method that takes the moment to test. The start check passes CurrentTaskRunDate and the loop passes DateTime.Now. I do not refresh CurrentTaskRunDate inside the loop, tempting as that is, because the last-run stamps use it and would then record the stop time rather than the start time.

The check belongs between products, not inside the matching of one. Stopping halfway through a product could leave it with a note but no assignment, so the one in progress finishes and the next is not begun. That means a slow product can still run a little past 08:15, which I accept. The check goes directly after the place where the loop already breaks out, so an earlier reason to stop keeps its precedence and its own message.

The count needs care. By that point the counter has already been incremented for the product about to be examined, as the neighbouring comment on progress reporting notes, so the number finished is counter minus one. If the window opens on the first product the message says 0, which is right. Products that raised an error count as processed, since the loop did handle them.

I leave TaskStatus alone on this path. A run suspended at the start returns without setting a status in that branch, and ending early for the same reason should not look like a cancellation or a failure. The products not reached are probably still under the unassigned parent and so get picked up by the next run, which is what makes an early end harmless. The last-run dates are stamped from the finally block, as the DoWork summary says for skipped runs, and that applies here too.

The boundaries stay strict, with one consequence worth stating. A run started at exactly 08:15:00 still passes the start check, but the loop reads a later time and will almost certainly stop it at the first product. Today it goes through the whole list. That follows from the request, and I reword the comment that promises such a run proceeds. A start at exactly 11:00:00 is outside the window under both checks. The comments on CurrentTaskRunDate and DoWork also need to say that the window is consulted again during the pass.

The worker factory maps a name to the ProductProcessor type, and the type name and public constructor do not change, so nothing is needed there. A test of the window method should pin 08:15:00 and 11:00:00 as outside, and 08:15:01 and 10:59:59 as inside. A test of the loop would need control over the clock, which DateTime.Now does not offer; I keep it, since the run date is documented as one captured instant and adding a clock abstraction is a larger step than this asks for.

@@ -62,10 +62,20 @@
         }
 
         /// <summary>
-        /// Captured once per run so that the pause-window check and both last-run stamps in the
-        /// finally block use the same instant.
+        /// Captured once per run so that the pause-window check at the start and both last-run
+        /// stamps in the finally block use the same instant. The check made between products reads
+        /// the clock again instead.
         /// </summary>
         DateTime CurrentTaskRunDate;
+
+        /// <summary>
+        /// Local time of day at which the marketplace exports begin and this task has to pause.
+        /// </summary>
+        private static readonly TimeSpan ExportPauseStart = new TimeSpan(8, 15, 0);
+        /// <summary>
+        /// Local time of day from which this task may run again.
+        /// </summary>
+        private static readonly TimeSpan ExportPauseEnd = new TimeSpan(11, 0, 0);
 
         /// <summary>
         /// Runs the database lookups for the reserved ids at construction, so they are fixed for
@@ -77,9 +87,19 @@
         }
 
         /// <summary>
-        /// Runs one pass over all unassigned products. The finally block also runs on the early
-        /// returns, so a run skipped by the pause window or stopped by a missing reserved id still
-        /// stamps the last-run dates.
+        /// True when the time of day falls strictly between the two pause bounds; exactly 08:15:00
+        /// and exactly 11:00:00 are both outside the window.
+        /// </summary>
+        private static bool IsWithinExportPauseWindow(DateTime moment)
+        {
+            return moment.TimeOfDay > ExportPauseStart && moment.TimeOfDay < ExportPauseEnd;
+        }
+
+        /// <summary>
+        /// Runs one pass over all unassigned products, ending early when the pause window opens
+        /// before the list is finished. The finally block also runs on the early returns, so a run
+        /// skipped by the pause window or stopped by a missing reserved id still stamps the
+        /// last-run dates.
         /// </summary>
         public override void DoWork()
         {
@@ -87,12 +107,9 @@
             List<Product> listOfUnassignedProducts = new List<Product>();
             try
             {
-                // The run is skipped when the local time falls strictly between 08:15 and 11:00; a
-                // run started at exactly 08:15:00 or 11:00:00 still proceeds.
-                TimeSpan startPauseTime = new TimeSpan(8, 15, 0);
-                TimeSpan endPauseTime = new TimeSpan(11, 0, 0);
-
-                if(CurrentTaskRunDate.TimeOfDay > startPauseTime && CurrentTaskRunDate.TimeOfDay < endPauseTime)
+                // The run is skipped when it starts inside the pause window. A run started at
+                // exactly 08:15:00 passes this check, but the one in the product loop ends it.
+                if(IsWithinExportPauseWindow(CurrentTaskRunDate))
                 {
                     ReportStatus(0, "Suspending run due to timing with marketplace exports.");
                     return;
@@ -146,6 +163,15 @@
 								{
 									ReportStatus(0, "Task cancelled.  Only " + counter.ToString() + " Products were processed");
 									TaskStatus = TaskStatusEnum.Cancelled;
+									break;
+								}
+
+								// The window may open while the list is being worked through, so
+								// the current time is tested here and not the start of the run.
+								// The current product has not been touched yet, hence counter - 1.
+								if (IsWithinExportPauseWindow(DateTime.Now))
+								{
+									ReportStatus(0, string.Format("Stopping run due to timing with marketplace exports.  {0} of {1} Products were processed", counter - 1, listOfUnassignedProducts.Count()));
 									break;
 								}
 
